In multiplayer test runs, the AI overshoot switch and the boarding hold of the AI stuck switch can only name one station per entry. Exercising a stretch of line means typing a near-identical entry for each stop, which is tedious and easy to get wrong. Testers should be able to write an inclusive station range, as in `20:standing@3-5` or `boarding@3-5`, and get the same result as listing each station. Reversed, malformed or over-long ranges (more than 1000 stations) should be refused like any other bad entry. Track-position freezes take no ranges, and values that work today must keep their meaning.

Both switches work the same way at the point that matters here. The lowercased environment value is cut at the commas, an array is sized to the number of parts, and each part goes through a parser, ParseOvershoot or ParseStuck. If any part comes back null, the whole setting becomes null. An entry therefore maps to exactly one object, and the comment on OvershootTest says that StationIndex limits the overshoot to one station, or to every stop when it is -1.

That leaves nothing between one stop and all of them. A tester who wants a standing overshoot of 20 metres at stations 3, 4 and 5 has to write three entries that differ in one digit. A boarding hold over several stations has the same shape. Since one bad entry turns the whole setting off, a slip in a long hand-written list costs the entire test condition, and these lines do not say anything when that happens.

The obvious alternative is to give OvershootTest and StuckTest a last station next to the first. I don't want that, because the objects are consumed elsewhere, and the code that reads them probably compares StationIndex with a single station. Such a reader would honour only the first station of a range until it was changed too. Turning a range into ordinary single-station entries keeps the objects as they are, so a consumer that handles a written-out list today should handle a range with no further work.

The next question is where to expand. I could let each parser return several objects, but then both parsers change and each has to build its own series. Expanding the text before parsing is smaller: one helper, SplitStationEntries, replaces the bare split in both settings and returns a string array. The array sizing, the loops and the null checks then work on the longer array exactly as they do on a hand-written list. The parsers also stay the sole judges of what a single entry may look like.

For the overshoot value `20:standing@3-5`, the present split gives one part, and ParseOvershoot receives the scope `3-5` whole. It probably refuses that as a station number, which makes the setting null and leaves the test without any overshoot. With the helper, the parts are `20:standing@3`, `20:standing@4` and `20:standing@5`, so the array holds three tests. The rule that every entry in a longer list must name its station is met, because every expanded entry carries one.

The stuck switch needs more care, since its number after the at sign is a station only for boarding. For freeze and freeze-eb it is a track position, and expanding `freeze@1500-1502` into three positions would invent something nobody asked for. The helper therefore takes an optional kind, and the stuck setting passes `boarding`. With `boarding@2-4,freeze@1500`, the present split yields two parts, while the new one yields `boarding@2`, `boarding@3`, `boarding@4` and `freeze@1500`. The hyphen inside `freeze-eb` is harmless as well, because the search for a dash starts after the at sign.

Anything that isn't a proper range is handed on as written instead of being dropped. That covers `20@5-3`, `20@3-` and `20@-1`, as well as an empty part between two commas. The parser then sees the same text it would see today, so its verdict is the same as today. Dropping a bad range quietly would be worse: the remaining entries would run and the tester would believe the full list was active.

Both ends of a range are parsed with NumberStyles.None, so only plain digits count. A sign or a blank inside the range makes the entry fall through to the parser untouched. I also want a ceiling, because a typing error such as `0-2000000000` would otherwise try to build an enormous list on first access. A span of 1000 stations is generous for any route I can imagine, and a longer one falls through as well. The loop counts from zero to the difference rather than comparing against the last index, so it cannot wrap around at the top of the integer range.

The helper trims each entry before looking at it, which makes the Trim calls at the two parser calls redundant, so they can go. Order is kept: entries follow the written list, and a range rises from first to last. Overlaps such as `20@3-5,40@4` produce two entries for station 4, just as `20@4,40@4` does now. I leave that alone, since which one wins is decided by whatever reads the array, and that is probably the first match but still has to be checked.

Tests should pin down that `20:standing@3-5` gives three standing tests at 3, 4 and 5 with 20 metres each, and that `20@4-4` gives one. A plain `20` must still mean every stop. Reversed ranges, and a range of 1001 stations, should leave the setting null, while 1000 stations pass. For the stuck switch, `boarding@2-4,freeze@1500` should give four holds and `freeze@1500-1502` none. Both settings are held in a Lazy, so each case probably needs its own process or a direct call to the helper. The comments on both classes and on both splits should mention ranges too, because they are where a tester would look for the syntax.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Test-only overshoot: ride past a stop's mark instead of braking to it. Metres is the
         /// distance past the mark (0 to 1000), Standing selects the "standing" form over "moving",
-        /// and StationIndex limits it to one station (-1 = every stop).
+        /// and StationIndex limits it to one station (-1 = every stop). In the switch an entry may
+        /// name an inclusive station range ("20:standing@3-5"), which yields one test per station.
         /// </summary>
         internal sealed class OvershootTest
         {
@@ -265,13 +266,13 @@
             if (!Program.MultiplayerTestMode) return null;
             string value = Environment.GetEnvironmentVariable("OPENBVE_MP_TEST_AI_OVERSHOOT")?.Trim().ToLowerInvariant();
             if (string.IsNullOrEmpty(value)) return null;
-            // Comma-separated list, one entry per stop. In a list of more than one entry every
-            // entry must name its station; a single unscoped value means every stop.
-            string[] parts = value.Split(',');
+            // Comma-separated list, one entry per stop or station range. In a list of more than one
+            // entry every entry must name its station; a single unscoped value means every stop.
+            string[] parts = SplitStationEntries(value);
             OvershootTest[] list = new OvershootTest[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                list[i] = ParseOvershoot(parts[i].Trim());
+                list[i] = ParseOvershoot(parts[i]);
                 if (list[i] == null || (parts.Length > 1 && list[i].StationIndex < 0)) return null;
             }
             return list;
@@ -280,6 +281,8 @@
         /// <summary>
         /// Test-only freeze: "boarding@station" holds the train at a boarding wait,
         /// "freeze@position" and "freeze-eb@position" hold it at a track position.
+        /// "boarding@first-last" yields one hold per station of the inclusive range; positions
+        /// take no ranges.
         /// </summary>
         internal sealed class StuckTest
         {
@@ -321,12 +324,13 @@
             if (!Program.MultiplayerTestMode) return null;
             string value = Environment.GetEnvironmentVariable("OPENBVE_MP_TEST_AI_STUCK")?.Trim().ToLowerInvariant();
             if (string.IsNullOrEmpty(value)) return null;
-            // Comma-separated, so several independent holds can be configured together.
-            string[] parts = value.Split(',');
+            // Comma-separated, so several independent holds can be configured together. Only a
+            // boarding hold names a station, so only that kind may be given as a range.
+            string[] parts = SplitStationEntries(value, "boarding");
             StuckTest[] list = new StuckTest[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                list[i] = ParseStuck(parts[i].Trim());
+                list[i] = ParseStuck(parts[i]);
                 if (list[i] == null) return null;
             }
             return list;
@@ -401,6 +405,42 @@
                    (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
         }
 
+        // A longer range is taken for a typing error and not expanded.
+        private const int MaxStationsPerRange = 1000;
+
+        /// <summary>
+        /// Splits a comma-separated switch into trimmed entries. "entry@first-last" becomes one
+        /// entry per station of the inclusive range, in ascending order; with onlyKind set, only
+        /// entries of that kind are expanded. Anything that is not a valid range is passed on as
+        /// written, for the entry parser to judge.
+        /// </summary>
+        private static string[] SplitStationEntries(string value, string onlyKind = null)
+        {
+            var entries = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                int at = entry.IndexOf('@');
+                int dash = at < 0 ? -1 : entry.IndexOf('-', at + 1);
+                if (dash < 0 || (onlyKind != null && entry.Substring(0, at) != onlyKind) ||
+                    !int.TryParse(entry.Substring(at + 1, dash - at - 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out int first) ||
+                    !int.TryParse(entry.Substring(dash + 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out int last) ||
+                    last < first || last - first >= MaxStationsPerRange)
+                {
+                    entries.Add(entry);
+                    continue;
+                }
+                string scope = entry.Substring(0, at + 1);
+                for (int i = 0; i <= last - first; i++)
+                {
+                    entries.Add(scope + (first + i).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return entries.ToArray();
+        }
+
         private static int PositiveInt(string key, int fallback)
         {
             string raw = Environment.GetEnvironmentVariable(key);
